A legion's profile lists every member as a button, one under the other, in a single column. A legion holds up to 50 members, which the title itself shows as "/50". From about the eighth member on, the rows run past the bottom of the window, and those members can't be seen or opened. Show the members a page at a time instead, with a way to go to the next and previous page and an indication of which page is shown. Tapping a member must still open that member's own profile, as it does now.

The member list is drawn in `show()`. It walks `members`, the `ArrayList` under `jsonPlatoonMembers["data"]`, and calls `addButton` for every entry. Each row is placed `0.25f + 0.08f * i` from the top of the window, and its index `i` goes into `userData`. Nothing limits `i`. The first row sits at 0.25 and the seventh at 0.73, but the tenth already lands at 0.97 and the twelfth at 1.13. Since the rows are parented to `window`, everything past the window's height spills off it or off the screen. The title line already shows up to 50 members, so in a full legion the 50th row would sit at 0.25 + 0.08 × 49 = 4.17. Most members of a large legion are unreachable.

I want paging: a fixed number of rows per page, PREV and NEXT buttons under the rows when there is more than one page, and a small "page/pages" text between them. Seven rows fit cleanly, since the last one sits at 0.25 + 0.08 × 6 = 0.73. That leaves room at about 0.85 for the page controls inside a window that is 0.85 of the screen high. It also keeps them clear of BACK, EDIT NAME and JOIN, which all sit at 0.02 from the top.

The index stored in `userData` must stay the index into the full `members` list, not the index on the page. `buttonPressed` reads it back as `personal_number`, uses it to pick `medals` out of `jsonPlatoonMembers["data"]`, and sends it on to the personal profile with `Load_personal_no`. That profile then indexes the same array. So the loop runs from `first = page * rowsPerPage` to `min(first + rowsPerPage, members.Count)`, sets `userData = i` as before, and only the vertical position uses `i - first`.

I could shrink the row spacing so that 50 rows fit, but at 0.85 / 50 the rows would overlap the button art and be too small to tap. A scrolling list would need touch-drag handling that nothing in this class has. Paging reuses what is already here: `addButton`, `font.addTextInstance`, and the `drawn` list that `clear()` tears down.

Redrawing a page is simply `show()` again. It already calls `clear()`, takes everything in `drawn` off the window except BACK (which `Start` keeps out of `drawn`), and rebuilds the symbol, the title, the rows and the options from `jsonPlatoonMembers`, which is still loaded. No new request to the server is needed. The page number must live in a field so that `show()` knows which slice to draw.

There is one trap. If PREV or NEXT called `show()` directly from inside `buttonPressed`, `clear()` would destroy the very button whose touch is still being handled, and the toolkit is probably in the middle of walking its touchables at that point. The existing handlers avoid this: JOIN sets `hidden` on itself rather than destroying it. So the press only moves `page` and raises a `redraw` flag. `Update`, which already runs every frame for `destroy_me`, then calls `show()` once and clears the flag.

The page must go back to the first whenever another legion is loaded. `load(string id)` is the one place both `myPlatoon` and `Platoon_members` go through before `show`, so it resets `page` to 0 and drops any pending `redraw` there. Otherwise, opening a small legion after reading page 3 of a large one would start on a page that doesn't exist.

`show()` also clamps `page` into `0 .. pages - 1`, with `Mathf.Max(pages - 1, 0)` as the upper bound so that an empty member list still gives page 0. With zero members, `pages` is 0, the loop draws nothing and no page controls appear. With exactly seven members, `pages` is 1 and there are no controls either. The controls appear only for `pages > 1`. PREV is left out on the first page and NEXT on the last, so a press can never step outside the range. The clamp is only a second guard in case the member count shrinks between loads.

The buttons are recognised in `buttonPressed` by their names, "PREV" and "NEXT", like every other button there. A member row goes to the final `else` branch unless its name matches one of the earlier checks, and member names come from players. So a member literally called "NEXT" must not turn the page. Every member row gets an int in `userData`, while buttons made by `addButton` alone leave it unset. The nav branch therefore also requires `sender.userData == null`, and such a member row falls through to the profile as it does today. I leave the existing name checks for BACK, CREATE and the others untouched. Changing their order is not part of this task.

Take a legion of 12 members. Today, rows 0 to 11 are drawn at 0.25, 0.33, … up to 1.13, and rows 9, 10 and 11 are below the window's bottom. With paging, `pages` is (12 + 6) / 7 = 2. Page 0 draws members 0 to 6 at 0.25 to 0.73, a NEXT button at 0.85, and "1/2". After NEXT, the next frame draws members 7 to 11 at 0.25 to 0.57, a PREV button, and "2/2". Tapping the row at 0.41 on that page opens member 9: `personal_number` becomes 9, and `medals` is read from entry 9 of the full array, exactly as a tap on the tenth row would have done if it had been reachable.

Take a legion of 5 members. `pages` is 1, and rows 0 to 4 land at the same positions as today, with no page controls. The screen is unchanged for small legions, including where EDIT NAME or JOIN appear.

The class summary at the top and the summary on `show()` should say that members come a page at a time. The comment on `drawn` stays true, since the page controls and the page text go into `drawn` and are taken off on the next redraw like everything else. Nothing that other scripts use changes. `show_options`, `any_platoon`, `personal_myInfo`, `personal_number` and `destroy_me` keep their meaning. `myNewLeaderBoard`, `SearchPlatoon` and the personal profile script still set and read them the same way, and `personal_number` still carries an index into the full member array.

A test should pin down the slicing and the index: for 12 members, page 1 draws exactly members 7 through 11, and the tap on each passes its full-array index. It should check that 0, 1 and 7 members draw no page controls and that 8 members give "1/2". It should check that PREV is absent on the first page and NEXT on the last. It should check that loading another legion after turning pages starts again at "1/…". Finally, a member named "NEXT" should still open that member's profile rather than turn the page.

@@ -8,7 +8,8 @@
 /// profile. It shows the player's own legion (myPlatoon; none yet: CREATE and SEARCH), a leaderboard
 /// row (Platoon_info, then Platoon_no) or a legion by id (Platoon_members). With show_options, the
 /// commander may rename the own legion and a player without one may ask to join another. BACK goes
-/// back to the leaderboard tab it came from, or closes.
+/// back to the leaderboard tab it came from, or closes. The members come a page at a time, with PREV
+/// and NEXT under them and the page number between when there is more than one page.
 /// </summary>
 public class PlatoonProfile : MonoBehaviour
 {
@@ -32,6 +33,12 @@
 	UIText font;
 	/// <summary>What the last draw put on the window, under BACK: taken off when the screen redraws.</summary>
 	readonly List<UIObject> drawn = new List<UIObject>();
+	/// <summary>How many member rows one page of the window holds.</summary>
+	const int rowsPerPage = 7;
+	/// <summary>The page of members shown, from 0: back to the first whenever another legion loads.</summary>
+	int page;
+	/// <summary>Set by PREV and NEXT: the page is drawn anew on the next Update, not inside the press still being handled.</summary>
+	bool redraw;
 
 	void Awake()
 	{
@@ -89,11 +96,13 @@
 
 	void load(string id)
 	{
+		page = 0;
+		redraw = false;
 		parseData.onPlatoonLoaded = show;
 		parseData.load_platoon_members(id);
 	}
 
-	/// <summary>The legion read: its name and score, a row a member, and the options.</summary>
+	/// <summary>The legion read: its name and score, a row a member of the page shown, the page controls and the options.</summary>
 	void show()
 	{
 		LeaderBoardParsing.show_loading_icon = false;
@@ -111,16 +120,35 @@
 		title.parentUIObject = window;
 		title.positionFromTopLeft(0.14f, 0.2f);
 		ArrayList members = (ArrayList)parseData.jsonPlatoonMembers["data"];
-		for (int i = 0; i < members.Count; i++)
+		int pages = (members.Count + rowsPerPage - 1) / rowsPerPage;
+		page = Mathf.Clamp(page, 0, Mathf.Max(pages - 1, 0));
+		int first = page * rowsPerPage;
+		int last = Mathf.Min(first + rowsPerPage, members.Count);
+		for (int i = first; i < last; i++)
 		{
 			Hashtable member = (Hashtable)members[i];
-			UIButton row = addButton(member["name"].ToString(), 0.25f + 0.08f * i, 0.05f);
-			row.userData = i;
-		}
+			UIButton row = addButton(member["name"].ToString(), 0.25f + 0.08f * (i - first), 0.05f);
+			row.userData = i; // the index in the whole list, not on the page
+		}
+		if (pages > 1)
+			addPager(pages);
 		if (show_options && !any_platoon && me["status_in_legion"].ToString() == "Commander")
 			addButton("EDIT NAME", 0.02f, 0.7f);
 		else if (show_options && myLegion == "0")
 			addButton("JOIN", 0.02f, 0.7f);
+	}
+
+	/// <summary>PREV and NEXT under the member rows, each only where there is a page that way, and the page number between them.</summary>
+	void addPager(int pages)
+	{
+		if (page > 0)
+			addButton("PREV", 0.85f, 0.05f);
+		if (page < pages - 1)
+			addButton("NEXT", 0.85f, 0.7f);
+		UITextInstance pageText = font.addTextInstance((page + 1) + "/" + pages, 0, 0);
+		drawn.Add(pageText);
+		pageText.parentUIObject = window;
+		pageText.positionFromTopLeft(0.87f, 0.45f);
 	}
 
 	UIButton addButton(string label, float fromTop, float fromLeft)
@@ -174,6 +202,12 @@
 			parseData.sendJoinRequest(legion["id"].ToString());
 			sender.hidden = true;
 		}
+		else if ((sender.Name == "PREV" || sender.Name == "NEXT") && sender.userData == null)
+		{
+			// a member row carries its index, so a member of that name still opens the profile
+			page += sender.Name == "NEXT" ? 1 : -1;
+			redraw = true;
+		}
 		else
 		{
 			personal_number = (int)sender.userData;
@@ -191,5 +225,10 @@
 	{
 		if (destroy_me)
 			Destroy(gameObject);
+		else if (redraw)
+		{
+			redraw = false;
+			show();
+		}
 	}
 }
